The tree search helpers only work when the search starts on a real visual. Start one on a content element, such as a Hyperlink inside a TextBlock or a Paragraph in a document, and it throws InvalidOperationException instead of giving an answer. Keyboard focus can land on a Hyperlink, so code that looks up the ancestor of the focused element can crash on ordinary input.

All three searches, upward by type and downward by type or by name, should accept a content element as the starting point. Searches that start on a visual must keep returning exactly what they return today.

All three searches move through the tree with VisualTreeHelper alone. TryFindAncestor replaces the element with VisualTreeHelper.GetParent, and both downward searches use GetChildrenCount and GetChild. Those methods accept only Visual and Visual3D instances and throw InvalidOperationException for any other dependency object. The signatures, however, take any DependencyObject, so the compiler happily lets a Hyperlink, Run or FlowDocument through. These derive from ContentElement, which is not a visual at all.

This matters most for the upward search. The presets panel casts e.NewFocus to DependencyObject and asks for its ListBoxItem ancestor. A Hyperlink can take keyboard focus, so focus moving to one is a legitimate input there. Whether that panel can ever see a link receive focus depends on the rest of its window and still has to be checked, but the helper should not be the part that breaks when it happens.

Take a Hyperlink in a TextBlock inside a ListBoxItem, and a call to TryFindAncestor for ListBoxItem that starts on the link. Today the loop is entered because the link is not null, and the first VisualTreeHelper.GetParent call throws, so the type check is never reached. With the new step the link is recognised as a ContentElement. ContentOperations.GetParent is asked first and normally has nothing for a text element, so the logical parent is used, which is the TextBlock. That is a visual, so the climb carries on through VisualTreeHelper, reaches the ListBoxItem and returns true.

I ask ContentOperations before LogicalTreeHelper because the two cover different cases. ContentOperations knows the parent that a content host has set explicitly, and it works on a bare ContentElement. The logical tree knows the parent of framework content elements, which is what text elements are. If neither has an answer, the parent is null and the loop ends the way it does at any root, so a detached Hyperlink gives false rather than an exception.

Downward the need is the same, and leaving it out would make the helpers accept a start in one direction only. Searching for a Button from a Paragraph that holds an InlineUIContainer with that Button throws today at GetChildrenCount. In the new version the logical children of the Paragraph are listed, the container is tested and entered, and the Button is found below it. If the search were for something inside the Button's template, it would go on through visual children from there. Logical children of text elements can also be plain strings, so I keep only those that are dependency objects; a Run that holds nothing but text therefore has no children to visit.

The search by name needs no separate treatment once it lists children the same way. It already compares names through GetValue with FrameworkElement.NameProperty, and FrameworkContentElement shares that very property, so a named Run inside a Paragraph is matched by the existing comparison. Having both downward searches draw on one source of children also means the rule about content elements is written once rather than twice.

The simplest alternative would be to catch the exception or test for Visual up front and report no match. That stops the crash but gives a wrong answer: the link really is inside a ListBoxItem, and the focus check would treat it as if it were not. Going the other way and following the logical tree from every element would be too much. It would change which parent or child comes next for ordinary controls, and callers probably rely on the present order. I therefore branch on ContentElement only, and everything else, including null and unsupported objects such as brushes, still goes to VisualTreeHelper and fails as before.

That leaves a limit I accept on purpose. GetChild only ever hands back visuals, so a downward search from a TextBlock still does not find the Hyperlink in its text, just as today. One small difference is that the downward search by type reads the child count once per level instead of before every child. Nothing in the search alters the tree between those reads, so the result is the same, and the search by name already reads it once.

Tests need an STA thread. They should pin the upward search from a Hyperlink nested in a Span within a TextBlock, a detached Hyperlink returning false, and a downward search from a Paragraph that reaches a hosted control by type and by name. A Paragraph mixing text and elements should confirm that strings are skipped. For visual starts, a panel whose first child contains a match and whose second child is itself a match should still yield the one under the first child.

@@ -1,8 +1,12 @@
 /*
  * Searches the WPF visual tree from an element: depth-first downward for the first descendant of a
  * type or with a given name, or upward for the nearest ancestor of a type. Each step queries
- * VisualTreeHelper live, so results reflect the tree at call time.
+ * VisualTreeHelper live, so results reflect the tree at call time. A search that starts on a content
+ * element (Hyperlink, Paragraph, ...), which is not part of the visual tree, steps through the
+ * logical tree until it reaches a visual.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,12 +18,10 @@
             where T : DependencyObject
         {
             // Pre-order depth-first: each child is tested before its own subtree, and the whole
-            // subtree of child i is searched before child i+1, so a match under the first child
-            // wins over a matching second child.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            // subtree of one child is searched before the next child, so a match under the first
+            // child wins over a matching second child.
+            foreach (DependencyObject child in GetChildren(element))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-
                 if (child is T castedChild)
                 {
                     resultElement = castedChild;
@@ -43,7 +45,7 @@
             // before the type check; the loop ends once GetParent returns null at the root.
             while (element != null)
             {
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParent(element);
 
                 if (element is T castedParent)
                 {
@@ -59,10 +61,8 @@
         public static T FindVisualChildByName<T>(this DependencyObject parent, string name)
             where T : DependencyObject
         {
-            var childCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childCount; i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // Reading Name through GetValue lets any DependencyObject be compared, not only
                 // FrameworkElement instances.
                 if ((child.GetValue(FrameworkElement.NameProperty) as string) == name)
@@ -77,5 +77,32 @@
 
             return null;
         }
+
+        // VisualTreeHelper throws for anything but Visual and Visual3D, so the children of content
+        // elements come from the logical tree. That tree also holds the text itself as plain
+        // strings, which cannot be searched and are left out.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+            }
+
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+                .Select(i => VisualTreeHelper.GetChild(element, i));
+        }
+
+        // A content element may have a parent set by its content host; text elements usually have
+        // only a logical parent. Null means that the element is a root.
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement)
+                    ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
